Building an NFComProtocolo from an infProt node is needlessly repetitive. The same child is looked up again just to test it and then read it, cStat is searched for separately for the status and for the authorization date, and every path spells out the nfcom prefix by hand. That makes the rules for missing tags hard to see and easy to break when a field is added. Simplify it so each tag is looked up once and each rule is stated once. Parsed values, defaults and exceptions must all stay as they are.

The node constructor turns an infProt response into typed fields, and most of its lines are about finding text rather than about the protocol. The text helper runs its XPath once to see whether the node exists and again to read InnerText. The two integer fields add a third search on top, because they call the helper to test for an empty string and then select the same node directly to parse it. The rule being applied is short, but it is buried under repeated paths.

The worst case is cStat. It is searched three times to fill Status_Protocolo, and twice more further down to decide whether Data_Autorizada should be DateTime.MinValue. On a complete response I count nineteen searches for eight distinct tags. The cost is small on a node this size, so speed is not my reason for touching it. My concern is that two copies of one path in a single expression can drift apart, and a typo in the second copy would show up as a null dereference in a field that looks guarded.

I want three small private pieces, each with one job. One finds a child by its tag and is the only place that knows about the nfcom prefix. One returns the text of that child, or an empty string when there is none, from a single search. One turns text into an integer, with a default for empty text. The constructor then reads as a list of tags and defaults, which is what it really is.

I considered a helper that takes a tag and a default and returns the integer straight away. It fits tpAmb well, but cStat is needed both as a number and as text, so the date line would have to search for it again. Converting from text that has already been read lets me keep cStat in a local and use it for both fields. That is why the conversion helper takes a string and not a node.

It is tempting to let the date test Status_Protocolo against zero instead of keeping the text. That would be a different rule. With a cStat of "0" and a dhRecbto of "2024-05-10T10:00:00", the present lines parse the date, because the text is not empty. A test on the number would give DateTime.MinValue. Comparing the local text with the empty string keeps the present result.

The date has a second trap. When cStat has text and dhRecbto is absent, the present line dereferences a null node and throws NullReferenceException. If I routed dhRecbto through the text helper, DateTime.Parse would receive an empty string and throw FormatException instead. Whether a missing receipt date ought to be tolerated is a separate decision, so I take the node itself there and read InnerText directly, which leaves the exception type alone. The header comment says absent tags never throw, which is not true for this tag, so I mention the exception there.

Take a node with tpAmb "1", cStat "100" and a valid dhRecbto. Today the ambiente is 1 cast to the enum, the status is 100, Autorizada is true and the date is parsed. With the new lines the values are the same, and each of those tags is searched once. Now take a node that has only xMotivo. Today tpAmb falls back to 2, the status to 0, Autorizada to false and the date to DateTime.MinValue, while the other texts are empty. The new lines give exactly that, since the defaults 2 and 0 are passed in at the point of use.

Apart from dhRecbto, an element that is present but empty behaves like a missing one today, because both yield an empty string, and that carries over. Text such as "abc" in cStat still reaches int.Parse and throws FormatException. The order in which fields are read does not move either, so a response with several bad values fails on the same one first. I word the comments to say "missing or empty", since the present ones mention only the missing case.

Nothing public changes. The envio code and InfoNFCom construct the object from a node and a namespace manager, and others read Status_Protocolo, Data_Autorizada, DigValue and InfProt; all of those keep their names and types. The class is marked Serializable, so I also leave the backing fields alone instead of collapsing properties, as renamed fields could matter to serialized data.

Tests should pin the behaviour and not the helpers. I would cover a complete node, a node without tpAmb and cStat, an empty cStat element, a cStat of "0" with a date, non-numeric cStat, and cStat present without dhRecbto. The "0" case and the missing date matter most, since those are the two places where a careless simplification would quietly alter the outcome.

@@ -1,9 +1,9 @@
 /*
  * Holds the protocol of one NFCom authorization, built from an infProt response node. The node
- * constructor reads each child through getText, which gives "" for a missing element, so absent
- * tags map to defaults instead of throwing. Its XPaths use the nfcom prefix, so the namespace
- * manager must map that prefix. Without a node, every field keeps its default and Ambiente stays
- * Homologacao.
+ * constructor names each child by its tag alone: getNode adds the nfcom prefix, so the namespace
+ * manager must map it, and getText gives "" for a missing element. Absent tags therefore map to
+ * defaults instead of throwing, except dhRecbto, which must be there whenever cStat has text.
+ * Without a node, every field keeps its default and Ambiente stays Homologacao.
  */
 using System;
 using System.Xml;
@@ -113,21 +113,25 @@
             _infProt = infProt;
             if (infProt != null)
             {
-                // A missing tpAmb gives 2 cast to the enum; otherwise its integer text is parsed,
-                // and non-numeric text throws FormatException.
-                this._ambiente = (eAmbienteNFCom)(getText("./nfcom:tpAmb", infProt, nsmgr) == "" ? 2 : int.Parse(infProt.SelectSingleNode("./nfcom:tpAmb", nsmgr).InnerText));
+                // A missing or empty tpAmb gives 2 cast to the enum.
+                this._ambiente = (eAmbienteNFCom)toInt(getText("tpAmb", infProt, nsmgr), 2);
 
-                this.Status_Protocolo = getText("./nfcom:cStat", infProt, nsmgr) == "" ? 0 : int.Parse(infProt.SelectSingleNode("./nfcom:cStat", nsmgr).InnerText);
-                this.Motivo_Protocolo = getText("./nfcom:xMotivo", infProt, nsmgr);
+                // The text is kept because the date below depends on whether cStat has any,
+                // which is not the same as the status being zero.
+                string cStat = getText("cStat", infProt, nsmgr);
+                this.Status_Protocolo = toInt(cStat, 0);
+                this.Motivo_Protocolo = getText("xMotivo", infProt, nsmgr);
                 // Only cStat 100 counts as authorized, so 0 for a missing status or any other code
                 // gives false.
                 this._autorizada = (this.Status_Protocolo == 100);
-                this.VersaoAplic = getText("./nfcom:verAplic", infProt, nsmgr);
-                this.DigValue = getText("./nfcom:digVal", infProt, nsmgr);
-                // Uses DateTime.MinValue when cStat is absent; otherwise parses the dhRecbto text.
-                this.Data_Autorizada = getText("./nfcom:cStat", infProt, nsmgr) == "" ? DateTime.MinValue : DateTime.Parse(infProt.SelectSingleNode("./nfcom:dhRecbto", nsmgr).InnerText);
-                this.Numero_Protocolo = getText("./nfcom:nProt", infProt, nsmgr);
-                this.Chave = getText("./nfcom:chNFCom", infProt, nsmgr);
+                this.VersaoAplic = getText("verAplic", infProt, nsmgr);
+                this.DigValue = getText("digVal", infProt, nsmgr);
+                // Uses DateTime.MinValue when cStat is missing or empty; otherwise parses the
+                // dhRecbto text. The node is read directly, so cStat without dhRecbto throws
+                // NullReferenceException.
+                this.Data_Autorizada = cStat == "" ? DateTime.MinValue : DateTime.Parse(getNode("dhRecbto", infProt, nsmgr).InnerText);
+                this.Numero_Protocolo = getText("nProt", infProt, nsmgr);
+                this.Chave = getText("chNFCom", infProt, nsmgr);
             }
         }
 
@@ -139,8 +143,23 @@
 
 
         /// <summary>
-        /// The XPath runs twice, once to test for the node and once to read its InnerText.
+        /// Finds a direct child by its tag, given without the nfcom prefix. Null when it is missing.
         /// </summary>
-        private string getText(string xPath, XmlNode infProt, XmlNamespaceManager nsmgr) => (infProt.SelectSingleNode(xPath, nsmgr) == null ? "" : infProt.SelectSingleNode(xPath, nsmgr).InnerText);
+        private XmlNode getNode(string tag, XmlNode infProt, XmlNamespaceManager nsmgr) => infProt.SelectSingleNode("./nfcom:" + tag, nsmgr);
+
+        /// <summary>
+        /// Text of the child with the given tag, or "" when it is missing.
+        /// </summary>
+        private string getText(string tag, XmlNode infProt, XmlNamespaceManager nsmgr)
+        {
+            XmlNode node = getNode(tag, infProt, nsmgr);
+            return node == null ? "" : node.InnerText;
+        }
+
+        /// <summary>
+        /// Gives the default for empty text; otherwise parses the integer, and non-numeric text
+        /// throws FormatException.
+        /// </summary>
+        private int toInt(string texto, int padrao) => texto == "" ? padrao : int.Parse(texto);
     }
 }
